Resetting a player account profile leaves the previous player's account ID and country code in place, and for the local user the cached picture is looked up while the old account info is still there. After a reset, both values should be unset, as on a fresh profile, and the picture lookup should only ever see the emptied profile, so one player's identity cannot carry over to the next.

Reset is meant to bring a profile back to its starting state, yet it only clears part of the identity. It sets userDisplayName to an empty string and renews the account info and the collections, but userPlayerAccountID and userCountryCode survive, and the summary comment even says so. A profile that has been reset therefore has no name, no statistics and no inventory, but still claims to be a particular account from a particular country. Anything that reads those two fields before the next player's data arrives gets the wrong player's values.

The order inside the method has a related flaw. For the local user, GetCachedProfilePicture receives this profile before userAccountInfo is replaced. Whatever account info, account ID, country code, currencies, statistics, user data or inventory it reads from the profile at that moment belongs to the previous player. I don't know how much of the profile it inspects, but handing over a half-emptied object is wrong whichever fields it uses. Clearing only the two strings would leave that second path open, so I also want the cached lookup to happen last, once every field has been emptied.

Take a local profile with userPlayerAccountID "A1B2", userCountryCode "SE" and account info carrying the FacebookId "123". Under the present lines, Reset leaves "A1B2" and "SE" as they are, and GetCachedProfilePicture is called while the account info still holds "123". Under the new lines both strings are null and userAccountInfo is a new, blank object by the time the call is made. For a profile where isLocalUser is false, the two strings become null as well, and the picture is simply the default one, with no cached lookup, as now.

I choose null for the two strings rather than string.Empty, although userDisplayName uses the latter. A string field that nothing has assigned is null in C#, so a fresh profile keeps the values it has today, and a check against null for "not known yet" also works after a reset. The default picture still has to be assigned before the cached lookup, otherwise it would overwrite a picture the lookup sets straight away, so those statements move together. Making callers clear the two fields themselves would be the alternative, but each of them would have to remember it, and the method already owns the rest of the state.

PlayerAccountProfile derives from this class and needs no change, since no signature or field changes. What still has to be checked is whether some caller assigns userPlayerAccountID and then calls Reset, expecting the ID to survive; such a caller would have to assign it afterwards. A test should fill both strings, call Reset and expect null for each, for a local and a non-local profile. For the local one it should also pin down that the cached lookup receives a profile whose account info and identity are already blank. The summary comment has to change too, because its last clause would become false.

@@ -43,19 +43,19 @@
 
     /// <summary>
     /// Replaces every collection with a new empty one rather than clearing it, so references taken
-    /// earlier keep their old contents; userPlayerAccountID and userCountryCode are not touched.
+    /// earlier keep their old contents. userPlayerAccountID and userCountryCode go back to null, as
+    /// on a new profile; only isLocalUser is kept. The picture is restored last, once nothing of
+    /// the previous player is left.
     /// </summary>
     public void Reset()
     {
         grantedRewardItems = new List<PlayerAccountRewards>();
 
+        // The account ID and country code belong to the previous player just like the name does.
+        // They are null rather than empty, which is what they are before any data is received.
         userDisplayName = string.Empty;
-
-        // The default picture is set first and then, for the local user only, this profile is
-        // passed to GetCachedProfilePicture.
-        userProfilePicture = GameEngineSingleton<PlayerAccount>.Instance.userDefaultProfilePicture;
-        if(isLocalUser)
-            GameEngineSingleton<PlayerAccount>.Instance.GetCachedProfilePicture(this);
+        userPlayerAccountID = null;
+        userCountryCode = null;
 
         userAccountInfo = new UserAccountInfo();
 
@@ -64,6 +64,13 @@
         userStatistics = new Dictionary<string, int>();
         userData = new Dictionary<string, string>();
         userInventory = new List<ItemInstance>();
+
+        // The default picture is set first and then, for the local user only, this profile is
+        // passed to GetCachedProfilePicture. This has to stay after the lines above, so that the
+        // lookup never sees the account info or ID of the previous player.
+        userProfilePicture = GameEngineSingleton<PlayerAccount>.Instance.userDefaultProfilePicture;
+        if(isLocalUser)
+            GameEngineSingleton<PlayerAccount>.Instance.GetCachedProfilePicture(this);
     }
 
     public string FacebookID()
